The subtitle settings panel only knows its real height once its own per-frame update has run. Code that reads the height right after the panel is loaded, or right after a new style or font is pushed in, gets the previous size, and the items can stay stacked for their old heights until the next update. While the panel is active, the reported height should always match what its items currently need, and pushing data in should restack them straight away. Spacing, item order, the final size and the behaviour of an inactive panel must stay as they are.

The panel stacks three items, font, style and position, and all of that work sits in Update. Each pass places an item, subtracts its height plus the padding, and finally sizes the panel's own rect. Height then returns rect.rect.height, which is whatever the last pass left there. The existing summary on the property says so openly: it reflects the most recent frame, not the present moment.

That makes the value wrong in two situations. The first is a freshly loaded panel, whose rect still has its prefab size until its first Update. The second is any moment after data has been pushed into an item and before the next Update. SetSubtitleFontStats, SetSubtitleStyle, SetSubtitlePosition and RefreshPanel all hand data to the items and return without touching the layout. If an item changes height as a result, the panel's rect and the items below it are out of date until the next pass.

The numbers from the existing comment show it well. With a font height of 40, a style Height of 100 and a position height of 30, the items sit at 0, -50 and -160 and the panel is 200 tall. Suppose a new style makes the style item report 160 immediately. Today Height still answers 200, and the position item stays at -160 while the style item now reaches from -50 down to -210, so the two overlap. With the new behaviour the push itself moves the position item to -220 and the panel becomes 260, and Height answers 260 as soon as it is asked.

The loading case is similar. If the prefab's rect happened to be 300 tall, reading Height before the first Update gives 300 today, although the same three items only need 200. Measuring from the items gives 200 at once, provided the panel is active. The panel is loaded under another panel's rect, and that surrounding code probably uses Height to place whatever comes next, so a wrong first answer can turn into a visible jump.

I consider having the Height getter run the whole layout and then return the rect. It would be short, but a property read that moves three transforms and resizes a fourth is an unpleasant surprise, particularly for code that reads it during its own layout. I prefer Height to be a pure measurement: it adds up what the items need and changes nothing. The layout stays a separate step that writes positions and sizes.

For the two to agree, they must share the arithmetic. I give each item one small property for the vertical room it takes, meaning its height plus the gap below it, and let both the total and the stacking use those. This also gives the one irregular rule a single home: the style item is measured through its own Height property, while the other two use their rect height. If the measurement and the stacking each kept their own copy of that rule, sooner or later one would drift.

The trailing padding has to remain in the total. Today the final subtraction includes the padding after the position item, and that is why the example comes to 200 and not 190. Trimming it might look tidier, but it would shift whatever is placed under this panel, and nobody is asking for that. Since every item's room includes the gap below it, the sum carries three paddings, just as the present pass does.

The layout moves out of Update into its own method, ApplyLayout, and the four methods that push data call it when they are done. RefreshPanel needs it only once, after all three items have been filled, because stacking between the separate SetData calls would be wasted work. SetSubtitleStyle likewise does it after both the style name and the style data are in place. The position setter gets the same treatment even though its height probably rarely changes; leaving one setter out would make the rule harder to remember than it is worth.

Update still has to run the layout every frame. Items may resize without this panel being told, for instance if a part of the style item is opened or closed inside the item itself. It is also possible that the style item works out its own height in its own Update; that is worth checking. If it does, stacking straight after SetData sees the old figure and the next frame corrects it, which is no worse than today. Dropping the per-frame pass in favour of the setters alone would break exactly those cases.

The inactive panel needs some care. Update does not run on it, so today pushing data into a hidden panel never reads the items' rects, and Height simply returns the last applied size. The items may well set up their rect references only when they wake, so measuring them while hidden could fail where nothing fails now. I therefore let ApplyLayout return early unless isActiveAndEnabled is true, and let Height fall back to rect.rect.height in that state. Once the panel is active again, Height measures immediately and the next Update restacks.

For callers the surface is the same. Height remains a public read-only float, and the setters and RefreshPanel keep their signatures and the order in which they fill the items. What a caller can notice is that Height may now change between two reads within the same frame, and that positions are up to date once a push returns. Both are the aim here. The style panel pushing a choice through SetSubtitleStyle benefits without any change on its side.

The comments have to follow. The file header says the items are stacked every frame, which is no longer the whole story, and the summary on Height describes the very lag that disappears. The worked example with 40, 100 and 30 is still correct and useful, so it moves along with the stacking code, and the remark about the style item's own Height goes next to the property that applies it.

A test should build the panel with item heights of 40, 100 and 30 and check that Height is 200 before any Update has run, then that the items sit at 0, -50 and -160 after one. Next it should raise the style height to 160 through SetSubtitleStyle and expect 260, with the position item at -220, without waiting for a frame. A third case should deactivate the panel, push data, and confirm that Height keeps the last applied size and that no item moves. Reading Height on its own should leave every anchoredPosition untouched.

@@ -1,6 +1,7 @@
 /*
- * Panel that holds the subtitle font, style and position items, stacks them vertically every frame
- * and resizes itself to fit. The internal setters push single values into the items, while
+ * Panel that holds the subtitle font, style and position items, stacks them vertically and resizes
+ * itself to fit. The layout runs every frame and also right after data is pushed into the items,
+ * and Height is measured from the items. The internal setters push single values, while
  * RefreshPanel reloads all of them from PeldaRelEditor.Editor.Subtitles. Three mask images block
  * interaction with the style controls until SetStyleInteraction(true). It also owns a style panel
  * that DownloadSubtitleStyle fills through a coroutine, that OpenSubtitleStylePanel shows and that
@@ -42,14 +43,14 @@
         float padding = 10;
 
         /// <summary>
-        /// Reads the size set by the last Update, so it reflects the layout from the most recent
-        /// frame.
+        /// Height the stacked items need, measured at the moment it is read. An inactive panel is
+        /// not laid out, so it reports the last applied size instead.
         /// </summary>
         public float Height
         {
             get
             {
-                return rect.rect.height;
+                return isActiveAndEnabled ? ContentHeight : rect.rect.height;
             }
         }
 
@@ -60,27 +61,69 @@
             SetStyleInteraction(false);
         }
 
+        // Each extent is the vertical room an item takes in the stack, including the gap below it.
+        private float FontExtent
+        {
+            get
+            {
+                return font.Rect.rect.height + padding;
+            }
+        }
+
+        // The style item uses its own Height property instead of its rect height.
+        private float StyleExtent
+        {
+            get
+            {
+                return style.Height + padding;
+            }
+        }
+
+        private float PositionExtent
+        {
+            get
+            {
+                return position.Rect.rect.height + padding;
+            }
+        }
+
+        // Total height of the stack, including the trailing padding.
+        private float ContentHeight
+        {
+            get
+            {
+                return FontExtent + StyleExtent + PositionExtent;
+            }
+        }
+
         private void Update()
         {
+            // Items can change height without going through this panel, so the stack is also
+            // refreshed every frame.
+            ApplyLayout();
+        }
+
+        private void ApplyLayout()
+        {
+            // An inactive panel keeps its last layout until it is shown again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Each item is placed below the previous one with a 10-unit gap. With a font height of
+            // 40, a style Height of 100 and a position height of 30, the items sit at 0, -50 and
+            // -160, and the panel is sized to 200.
             float ypos = 0;
-
-            // Each item is placed below the previous one with a 10-unit gap. The style item uses
-            // its own Height property instead of its rect height. With a font height of 40, a
-            // style Height of 100 and a position height of 30, the items sit at 0, -50 and -160,
-            // and ypos ends at -200.
             font.Rect.anchoredPosition = new Vector2(0, ypos);
 
-            ypos = font.Rect.anchoredPosition.y - (font.Rect.rect.height + padding);
+            ypos -= FontExtent;
             style.Rect.anchoredPosition = new Vector2(0, ypos);
 
-            ypos = style.Rect.anchoredPosition.y - (style.Height + padding);
+            ypos -= StyleExtent;
             position.Rect.anchoredPosition = new Vector2(0, ypos);
 
-            ypos = position.Rect.anchoredPosition.y - (position.Rect.rect.height + padding);
-
-            // Negating ypos gives the total height including the trailing padding, so the example
-            // above sizes the panel to 200.
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -ypos);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ContentHeight);
         }
 
         protected override void OnDisable()
@@ -103,12 +146,14 @@
         internal void SetSubtitleFontStats(FontStats fontStats)
         {
             font.SetData(fontStats);
+            ApplyLayout();
         }
 
         internal void SetSubtitleStyle(string name, FontStyleData fontStyleData)
         {
             font.SetStyleName(name);
             style.SetData(fontStyleData);
+            ApplyLayout();
         }
 
         internal void SetStyleInteraction(bool value)
@@ -123,6 +168,7 @@
         internal void SetSubtitlePosition(Position2DType type, float x, float y)
         {
             position.SetData(type, x, y);
+            ApplyLayout();
         }
 
         public void RefreshPanel()
@@ -135,6 +181,9 @@
             font.SetStyleName(module.GlobalSubtitleStyleData.Name);
             style.SetData(module.GlobalSubtitleStyleData);
             position.SetData(module.SubtitlePositionType, module.GlobalSubtitlePositionX, module.GlobalSubtitlePositionY);
+
+            // One pass is enough once all three items hold their new data.
+            ApplyLayout();
         }
     }
 }
